The rune has a red/white flashing routine, but nothing outside the class can start it, and its flash count and speed are fixed in code. Give the rune a way to be flashed on demand, with count and speed tunable per rune in the Inspector.

The `blingbling` coroutine alternates `Turnred` and `TurnbacktoWhite` RPCs. It runs for a fixed ten steps of 0.2 s, and the last step (i = 9) is odd, so the rune ends white. The coroutine is private, and nothing in the class ever starts it, so the main controller has no way to flash a rune, for example to signal a reset. The counts are also hard-coded literals. Changing the flash length or speed for one rune means changing the code for all of them.

I want a public entry point that starts the coroutine and two serialized fields for count and interval. The fields sit next to the existing serialized `ID`. The existing code already refers to the coroutine by name in `StopCoroutine("blingbling")`, so the new method also uses string-based stop/start. That keeps the style consistent. Stopping first means a second call restarts the flash instead of running two interleaved sequences.

The main edge case is the final colour. If I simply looped `flashCount` steps, an odd count would end on a `Turnred` step and leave the rune red. I measure the count in whole flashes and loop `flashCount * 2` steps instead, so every flash is one red step and one white step and the rune always ends white. The last white step, through `TurnbacktoWhite`, clears `ifImhit` and sets the arm white, just as the last step does today. With the defaults, `flashCount = 5` and `flashInterval = .2f`, the sequence is exactly today's ten 0.2 s steps. With `flashCount = 3` and `flashInterval = .1f`, it gives six steps over about 0.6 s, ending on white. A count of 0 or less runs no steps and leaves the rune unchanged.

Every step is an RPC to `RpcTarget.All`, so the new method must be called on one client only. `Pickone` has the same requirement, and I note this in the method's summary. A test should check two things: the default sequence matches the old one, and any count ends with `TurnbacktoWhite` as the last RPC.

@@ -16,6 +16,12 @@
 
     [SerializeField]
     private int ID;
+
+    // Number of red/white flashes and the seconds each colour is shown, used by blingbling.
+    [SerializeField]
+    private int flashCount = 5;
+    [SerializeField]
+    private float flashInterval = .2f;
 
    
     // Start is called before the first frame update
@@ -114,18 +120,28 @@
         return ifImhit;
     }
 
+    /// <summary>
+    /// Flashes the rune red and white, then leaves it white. Call it on one client only,
+    /// like Pickone, because every step is sent to all clients.
+    /// </summary>
+    public void Flash()
+    {
+        StopCoroutine("blingbling");
+        StartCoroutine("blingbling");
+    }
+
     IEnumerator blingbling()
     {
-        // Ten 0.2 s steps alternate red and white over about 2 s. The rune ends white because i =
-        // 9 is odd.
-        for (int i = 0; i < 10; i++)
+        // Each flash is one red step and one white step of flashInterval seconds, so the rune
+        // always ends white. The defaults give ten 0.2 s steps over about 2 s.
+        for (int i = 0; i < flashCount * 2; i++)
         {
             if (i % 2 == 0)
                 PV.RPC("Turnred", RpcTarget.All);
             else
                 PV.RPC("TurnbacktoWhite", RpcTarget.All);
 
-            yield return new WaitForSeconds(.2f);
+            yield return new WaitForSeconds(flashInterval);
         }
         StopCoroutine("blingbling");
     }
